An actor descriptor can disagree with itself about its body. After SetToDefault, Body still returns the wrapper assigned earlier, even though the native descriptor has just been reset, so code that reuses a descriptor can believe it is dynamic when it is not. Body should read null whenever that reset leaves no native body. The rule that keeps the managed body and the native pointer in step is also written out separately in four constructors, Wrap and the Body setter, amid repeated cleanup code. State it once, leaving the public constructors and their results unchanged.

The descriptor keeps its body in two forms: the managed bodydesc field, which the Body getter returns, and the native pointer in data->Body, which the physics library reads. The two are only useful while they agree. If they drift apart, managed code reasons about one actor and the native side builds another, and nothing in the getter reveals it, because the getter never looks at the native pointer at all.

SetToDefault is where they drift. It clears the shape list and then calls Module1.NxActorDesc_setToDefault on the native data, and it stops there. bodydesc is not touched. The comment above it admits that Name and UserData survive, but it says nothing about Body, and the comment on the bodydesc field lists the constructors, Wrap and the Body setter as the places that update both halves. The reset is simply absent from that list.

A concrete case shows the effect. I take a descriptor built with a BodyDesc called b and a density of 2.5, then call SetToDefault. The native reset probably sets the body pointer to null, since a default actor descriptor has no body. Under the present lines Body still returns b afterwards. A caller that tests Body against null to tell a dynamic actor from a static one gets the wrong answer. Under the new lines Body returns null.

I do not want to assume more about the native reset than I need to. Calling the shared store with null would also write a null pointer into native memory, overriding whatever the library regards as its default. Instead I look at data->Body after the reset and drop the managed reference only if the pointer is null. The managed side then follows the native side, and if the reset ever kept the pointer, Body would keep returning the matching wrapper.

The reason this omission is easy to make is that the pairing has no home. The same two statements, assigning bodydesc and then storing either null or Body.data, stand in all four constructors that accept a BodyDesc. The Body setter has them again with value in place of Body, and Wrap has a third spelling that works on result. Anyone touching the pairing has six copies to find, and I would rather have one.

So I put the pairing into a private method, StoreBody, next to the Body property. The setter calls it, Wrap calls it on the new descriptor with what BodyDesc.Wrap returns, and the constructors reach it directly or by chaining. The null handling is identical to what is there: a null BodyDesc stores a null native pointer, and a non-null one stores its data pointer. Wrap therefore still ends with a null native body when BodyDesc.Wrap yields null.

Replacing only the two pairing statements inside each constructor would be smaller, but it would leave four near-identical blocks of succeeded flag, try, finally and base.Dispose(true) around a single call. The constructors differ only in which arguments they store, so constructor chaining expresses them better. The same is true of the two that take a Name, which wrap one string assignment, or that plus an Add, in the same scaffolding.

The question is where the guard belongs. The steps that can plausibly fail are Init and listShapes.Add. The next constructor along takes just a ShapeDesc, and there is a parameterless one too; both probably use the same guard as their neighbours, and I need to confirm that before leaning on them. Given that, every constructor with a shape can chain down to the shape-only one, and every constructor without a shape can chain down to the parameterless one.

That gives a short ladder. The body and shape constructor chains to the shape one and stores the body. The constructor with body, density and shape chains to that and stores the density. The body-only constructor chains to the parameterless one, and body with density chains to body-only. Name with shape goes through the shape one, and Name alone through the parameterless one. No constructor runs Init twice, because each chain has one bottom.

The failure path keeps its meaning. If Add throws in the innermost constructor, its finally releases the base and the exception propagates; the outer constructor bodies never start. What remains outside the guard is an assignment to name, a store of Density, and StoreBody, all plain field writes with no calls that throw in ordinary use. I considered an extra shared wrapper taking a delegate, but that adds an allocation and a closure to solve what the language already offers.

One ordering detail changes. Today the body, and the density where there is one, are written before the shape is added; with chaining the shape goes in first. On success the final state is the same, and on failure the caller receives an exception and no object, so the difference cannot be observed from the constructor call. The shape list might care only if it consulted the body during Add, which is unlikely, but it is worth a quick look at the list implementation.

It also matters that Density is written only when the caller supplies it. With a body b and density 2.5, both old and new lines end with bodydesc set to b, data->Body equal to b.data and data->Density at 2.5. With a body alone, neither version touches Density, so the native default stands. That is why I do not funnel everything into one widest constructor with a placeholder density: it would overwrite a default that the present code respects.

All signatures stay as they are, with the same parameter names, so existing calls resolve to the same overloads. The bridge code in the program calls ActorDesc.Wrap with a Physics and a native descriptor, and that method keeps its signature and its result. The only thing a caller can notice is Body after SetToDefault. The comments need to follow: the one on bodydesc, the one on the first constructor, and the one on SetToDefault all describe arrangements that shift.

Tests should pin the reset first: assign a body, call SetToDefault, and check that Body is null and the native pointer is null as well, then assign the body again and check both halves return. Beside that, each of the six reworked constructors deserves a check of body, density, name and shape count, including a null body. A case where adding a shape throws should confirm that the original exception reaches the caller. These probably need the native library loaded, since the descriptor lives in its memory.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Mirrors the native Body pointer so the managed BodyDesc can be returned. The
-		/// constructors, Wrap and the Body setter all update both together.
+		/// constructors, Wrap and the Body setter all go through StoreBody, which updates both
+		/// together. SetToDefault drops the mirror when the native pointer has been cleared.
 		/// </summary>
 		BodyDesc bodydesc;
 		/// <summary>
@@ -178,128 +179,48 @@
 		ProxyActorFlags flags;
 
 		/// <summary>
-		/// Init must run first because it creates listShapes, and the Add call below depends on it.
-		/// If any step throws, the finally disposes the base so a half-built descriptor is not left
-		/// alive. A null Body stores a null native pointer.
+		/// The constructors taking a Body or a Name chain down to ActorDesc(ShapeDesc) or
+		/// ActorDesc(). Those two run Init, and dispose the base if a step throws so a half-built
+		/// descriptor is not left alive. Only plain field stores remain for the outer constructors.
+		/// A null Body stores a null native pointer.
 		/// </summary>
 		public unsafe ActorDesc(BodyDesc Body, float Density, ShapeDesc Shape)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.bodydesc = Body;
-				data->Body = (Body == null) ? null : Body.data;
-				data->Density = Density;
-				this.listShapes.Add(Shape);
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
+			: this(Body, Shape)
+		{
+			data->Density = Density;
 		}
 
 		public unsafe ActorDesc(BodyDesc Body, float Density)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.bodydesc = Body;
-				data->Body = (Body == null) ? null : Body.data;
-				data->Density = Density;
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe ActorDesc(BodyDesc Body, ShapeDesc Shape)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.bodydesc = Body;
-				data->Body = (Body == null) ? null : Body.data;
-				this.listShapes.Add(Shape);
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		public unsafe ActorDesc(BodyDesc Body)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.bodydesc = Body;
-				data->Body = (Body == null) ? null : Body.data;
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
+			: this(Body)
+		{
+			data->Density = Density;
+		}
+
+		public ActorDesc(BodyDesc Body, ShapeDesc Shape)
+			: this(Shape)
+		{
+			StoreBody(Body);
+		}
+
+		public ActorDesc(BodyDesc Body)
+			: this()
+		{
+			StoreBody(Body);
 		}
 
 		/// <summary>
 		/// Name-based constructors leave the native Body and Density untouched.
 		/// </summary>
 		public ActorDesc(string Name, ShapeDesc Shape)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.name = Name;
-				this.listShapes.Add(Shape);
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
+			: this(Shape)
+		{
+			this.name = Name;
 		}
 
 		public ActorDesc(string Name)
-		{
-			bool succeeded = false;
-			try
-			{
-				this.Init(null);
-				this.name = Name;
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					base.Dispose(true);
-				}
-			}
+			: this()
+		{
+			this.name = Name;
 		}
 
 		public ActorDesc(ShapeDesc Shape)
@@ -352,10 +273,7 @@
 			}
 			if (desc->Body != null)
 			{
-				BodyDesc bodyDesc = BodyDesc.Wrap(desc->Body);
-				result.bodydesc = bodyDesc;
-				result.data->Body =
-					((bodyDesc == null) ? null : bodyDesc.data);
+				result.StoreBody(BodyDesc.Wrap(desc->Body));
 			}
 			return result;
 		}
@@ -444,14 +362,20 @@
 			get { return Module1.ToXna(&data->GlobalPosition); }
 		}
 
-		public unsafe BodyDesc Body
+		public BodyDesc Body
 		{
 			get { return bodydesc; }
-			set
-			{
-				bodydesc = value;
-				data->Body = (value == null) ? null : value.data;
-			}
+			set { StoreBody(value); }
+		}
+
+		/// <summary>
+		/// The one place that pairs the managed body with the native pointer. A null body stores a
+		/// null native pointer.
+		/// </summary>
+		unsafe void StoreBody(BodyDesc body)
+		{
+			bodydesc = body;
+			data->Body = (body == null) ? null : body.data;
 		}
 
 		public unsafe float Density
@@ -517,12 +441,17 @@
 
 		/// <summary>
 		/// Empties the managed shape list first, then resets the native descriptor through Module1.
-		/// Name and UserData are not reset.
+		/// Body follows the native pointer, so it reads null once the reset has cleared that
+		/// pointer. Name and UserData are not reset.
 		/// </summary>
 		public unsafe void SetToDefault()
 		{
 			listShapes.Clear();
 			Module1.NxActorDesc_setToDefault(data);
+			if (data->Body == null)
+			{
+				bodydesc = null;
+			}
 		}
 
 		/// <summary>
